Erase and EraseSector in TorvevanProtocolMemory are two copies of one register, send and wait loop. Each copy keeps its packet buffer and semaphores in fields shared by every call on the object. Their reply callbacks are async void, so a failure inside them is never seen by the waiting method: a reply longer than 4096 bytes, or the callback's own 20‑second wait running out, escapes on its own. Two erase calls on one object would also overwrite each other's buffer. I want one loop that keeps each call's replies to itself. The public methods, caller names and messages must stay as they are.

Today each erase method hands the stack an async void callback. The callback waits on a "done" semaphore stored in a field, copies the packet into a volatile 4096-byte field buffer, replaces the done semaphore with a fresh one and releases the wait semaphore. The erase method waits on that wait semaphore, reads the header from the shared buffer, releases the done semaphore and decides whether to keep looping. EraseSector repeats all of this with its own set of fields, a different request and a slightly different timeout exception inside its callback.

The handshake exists so that one fixed buffer can be reused without the next packet overwriting the current one before its header is read. That choice is where most of the trouble comes from. Because the callbacks are async void, anything they throw cannot reach the awaiting erase method. This covers the ArgumentException from CopyTo when a packet is longer than the 4096-byte buffer, the ThrowReplyTimeout in EraseCallback and the plain Exception in EraseSectorCallback. Each of these ends up as an unhandled exception on whatever context the stack invokes callbacks on. Meanwhile the erase method never gets its Release and only notices after 20 seconds, when it reports a reply timeout that is not what actually went wrong.

The state also lives on the instance rather than on the call. EraseCallBackPacket and EraseEventWaitHandle are assigned at the start of every Erase. A second Erase on the same object, started while the first is still waiting through ACCEPT replies, replaces the buffer and the wait semaphore under the first call. The first call's callback then signals the second call's semaphore. The done handle also carries over from one call to the next, which is why the comment has to explain why the first packet of a later call "passes at once".

A simple example: the second reply of an Erase(0, 31, SPI_FLASH_1) is 5000 bytes long. Today CopyTo throws inside the callback and nothing is released. Erase sits for 20 seconds and throws through ThrowReplyTimeout("Erase"), while the copy failure surfaces separately as an unhandled exception. With the new code the packet is copied into a 5000-byte buffer of its own and queued. The loop reads its header right away and treats it as ACCEPT, DONE or an unexpected reply, as it would any other packet.

The fix I want is to stop sharing a buffer at all. Each erase call gets its own small reply queue object: a ConcurrentQueue of packet copies plus a SemaphoreSlim that counts them. The callback becomes an ordinary void method on that object. It allocates a copy, enqueues it and releases the semaphore, and it never awaits or waits. The loop waits on the semaphore with the same 20000 ms limit, dequeues the next packet and reads the header from that packet. Packets are handled in arrival order, and nothing can overwrite a packet that has not been read yet, so the done-handle half of the handshake simply disappears.

I considered keeping the two-semaphore handshake and only catching exceptions inside the callbacks. That would still leave the state on the instance and the fixed 4096-byte limit. It would still make the stack's receive path wait up to 20 seconds on a slow reader, and it would still need two copies. Widening the buffer alone has the same problems. A per-call queue removes the reason for the handshake instead of patching around it.

The copy gets a length of Math.Max(4096, packet.Length). ThrowUnexpectedReply is handed the buffer just as before, and it probably formats the bytes it is given. Keeping at least 4096 bytes means the dump of an ordinary short unexpected reply looks as it does today: the packet followed by zeros. There is one small difference. The old shared buffer could still hold stale trailing bytes from a longer earlier packet in the same call, while each copy is now zero-padded. Longer packets get exactly their own length rather than failing.

With the callback no longer tied to fields, the two erase loops become one private method. It takes the name used in timeout and unexpected-reply messages, the caller name given to RegisterCaller and a Func<uint, Task> that sends the request for a given caller ID. Erase passes "Erase", "Erase caller" and a lambda that calls WriteRequestMessage with ERASE_FLASH_BLOCK_RANGE. EraseSector passes "EraseSector", "EraseSector caller" and ERASE_SECTOR_RANGE. The start block, end block and target are cast to uint exactly as now.

I pass a delegate rather than the request value itself because I only know the request constants from how they are passed to WriteRequestMessage. A lambda keeps each call written exactly as it is today and makes no assumption about their type. WriteRequestMessage is awaited today, so it probably returns a Task or Task<T>, and either converts to Func<uint, Task>.

The shared loop keeps the existing order of operations. It registers before sending, so a reply that arrives immediately after the write already has a handler and now waits in the queue. On timeout it unregisters and calls ThrowReplyTimeout with the method's name. It breaks on DONE, continues on ACCEPT, and on anything else unregisters and calls ThrowUnexpectedReply with that name and the packet. After DONE it unregisters. The helper returns a plain Task, and both public methods keep their existing "return true;" after awaiting it, so Erase and EraseSector still return Task<bool> with true on success. The calls that erase SPI_FLASH_1 and ON_CHIP_FLASH_1 ranges before VerifyPartition compile and behave as before.

Some behaviour does change, all of it in failure paths. EraseSectorCallback's plain "Wait for EraseSectorEventWaitDoneHandle timeout" exception and EraseCallback's ThrowReplyTimeout("EraseEventWaitDoneHandle") can no longer happen, because the callback never waits. A late packet arriving while the loop is already unregistering just lands in a queue nobody reads. Before, it could have started a 20-second wait that ended in an unhandled throw. If WriteRequestMessage itself throws, the caller stays registered, as it does today; I am not changing that here.

The removed fields are all private: the two pairs of semaphores, the two volatile buffers and the two async void callbacks. Nothing outside the class can reference them. VerifyPartition, the MemoriTarget enum and PartitionVerifyResult are untouched. The file's opening comment describes the shared buffer and the "lets the callback go on" step, so it has to be rewritten to describe the queue. The comments above the old callback and above EraseSector also become the queue's and the helper's summaries. The new import is System.Collections.Concurrent for ConcurrentQueue.

A test should drive a fake stack that delivers ACCEPT, ACCEPT, DONE and check that Erase returns true and unregisters once. It should deliver a 5000-byte ACCEPT followed by DONE and check that there is no timeout. It should deliver two packets back to back before the loop reads either and check that both are processed in order. It should deliver an unknown reply type and check that ThrowUnexpectedReply receives the name "EraseSector" and a buffer of at least 4096 bytes starting with that packet. Finally, with no reply at all, it should check the timeout still comes from ThrowReplyTimeout with the method's own name.

@@ -1,14 +1,16 @@
 /*
  * Drives flash erasing and partition checks on a device through a TorvevanProtocol stack. The two
- * erase methods register a callback under a caller ID, send one request, then loop. The callback
- * copies each incoming packet into a shared buffer and signals; the method reads the header, lets
- * the callback go on, and keeps waiting through ACCEPT replies until DONE arrives. Twenty seconds
- * with no packet, or any other reply type, unregisters the caller and throws. VerifyPartition is a
+ * erase methods share one loop: it registers a callback under a caller ID, sends one request, then
+ * waits. The callback copies each incoming packet into a queue that belongs to that call alone and
+ * signals without ever waiting; the loop takes packets in arrival order and keeps waiting through
+ * ACCEPT replies until DONE arrives. Twenty seconds with no packet, or any other reply type,
+ * unregisters the caller and throws. VerifyPartition is a
  * single request that turns a nonzero result code into an exception naming the matching
  * PartitionVerifyResult.
  */
 using TorvevanLib;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,53 +32,75 @@
         }
 
         /// <summary>
-        /// A handshake pair: WaitHandle says a packet is in the buffer, and WaitDoneHandle says the
-        /// method has read its header. This way the callback does not overwrite the buffer before
-        /// it is read.
+        /// The replies of one erase request. The callback copies each packet into a buffer of its
+        /// own and queues it, so it never waits, never throws and never overwrites a packet that
+        /// has not been read; the loop takes packets in arrival order.
         /// </summary>
-        SemaphoreSlim EraseEventWaitHandle;
-        SemaphoreSlim EraseEventWaitDoneHandle;
-        private async void EraseCallback(byte[] packet)
+        private class EraseReplyQueue
         {
-            // On the first packet ever, the handle is null, so there is no wait. After a finished
-            // Erase the method has already released it, so the next call's first packet passes at
-            // once.
-            if (EraseEventWaitDoneHandle != null)
+            readonly ConcurrentQueue<byte[]> packets = new ConcurrentQueue<byte[]>();
+            readonly SemaphoreSlim available = new SemaphoreSlim(0);
+
+            public void Callback(byte[] packet)
             {
-                if (!await EraseEventWaitDoneHandle.WaitAsync(20000)) protocolStack.ThrowReplyTimeout("EraseEventWaitDoneHandle");
+                // At least 4096 bytes, zero-padded, so a short packet looks as it did in the old
+                // shared buffer; a longer packet gets a buffer of its own length.
+                byte[] copy = new byte[Math.Max(4096, packet.Length)];
+                packet.CopyTo(copy, 0);
+                packets.Enqueue(copy);
+                available.Release();
             }
-            // The destination is 4096 bytes, so a longer packet makes CopyTo throw.
-            packet.CopyTo(EraseCallBackPacket, 0);
-            // A fresh handle with count 0, released by the method only after it has read this
-            // packet's header.
-            EraseEventWaitDoneHandle = new SemaphoreSlim(0, 1);
-            EraseEventWaitHandle.Release();
+
+            /// <summary>
+            /// The next packet in arrival order, or null if none arrives within timeout ms.
+            /// </summary>
+            public async Task<byte[]> NextAsync(int timeout)
+            {
+                if (!await available.WaitAsync(timeout)) return null;
+                byte[] packet;
+                packets.TryDequeue(out packet);
+                return packet;
+            }
         }
-        volatile byte[] EraseCallBackPacket;
         public async Task<bool> Erase(int startBlock, int endBlock, MemoriTarget memoryTarget)
         {
+            await RunEraseRequest("Erase", "Erase caller", callerID => protocolStack.WriteRequestMessage(callerID, TorvevanProtocol.Request.ERASE_FLASH_BLOCK_RANGE, (uint)startBlock, (uint)endBlock, (uint)memoryTarget));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the same loop as Erase, on its own reply queue, with the sector-range request.
+        /// </summary>
+        public async Task<bool> EraseSector(int startBlock, int endBlock, MemoriTarget memoryTarget)
+        {
+            await RunEraseRequest("EraseSector", "EraseSector caller", callerID => protocolStack.WriteRequestMessage(callerID, TorvevanProtocol.Request.ERASE_SECTOR_RANGE, (uint)startBlock, (uint)endBlock, (uint)memoryTarget));
+            return true;
+        }
+        /// <summary>
+        /// The loop shared by Erase and EraseSector. It registers a fresh reply queue under a new
+        /// caller ID, sends the request through sendRequest, then waits through ACCEPT replies
+        /// until DONE. Twenty seconds with no packet, or any other reply type, unregisters the
+        /// caller and throws under the given name.
+        /// </summary>
+        private async Task RunEraseRequest(string name, string callerName, Func<uint, Task> sendRequest)
+        {
+            EraseReplyQueue replies = new EraseReplyQueue();
             // The callback is registered before the request is sent, so replies arriving right
-            // after the send have a handler.
-            TorvevanProtocol.CallerDescriptor.Callback_t callback = EraseCallback;
-            EraseCallBackPacket = new byte[4096];
-            int callerID = protocolStack.RegisterCaller(callback, "Erase caller");
-            // Created before the request is written, so the callback's Release always has a
-            // target.
-            EraseEventWaitHandle = new SemaphoreSlim(0, 1);
-            await protocolStack.WriteRequestMessage((uint)callerID, TorvevanProtocol.Request.ERASE_FLASH_BLOCK_RANGE, (uint)startBlock, (uint)endBlock, (uint)memoryTarget);
+            // after the send have a handler and wait in the queue.
+            TorvevanProtocol.CallerDescriptor.Callback_t callback = replies.Callback;
+            int callerID = protocolStack.RegisterCaller(callback, callerName);
+            await sendRequest((uint)callerID);
             while (true)
             {
-                if (!await EraseEventWaitHandle.WaitAsync(20000))
+                byte[] packet = await replies.NextAsync(20000);
+                if (packet == null)
                 {
                     protocolStack.UnregisterCaller(callerID);
-                    protocolStack.ThrowReplyTimeout("Erase");
+                    protocolStack.ThrowReplyTimeout(name);
                 }
                 else
                 {
-                    uint header = TorvevanProtocol.GetPacketHeader(EraseCallBackPacket);
-                    // Released before the reply type is checked, so the callback for the next
-                    // packet can go on even on the paths that end the loop.
-                    EraseEventWaitDoneHandle.Release();
+                    uint header = TorvevanProtocol.GetPacketHeader(packet);
                     // ACCEPT only keeps the loop waiting; DONE ends it, and any other header
                     // fails.
                     if (TorvevanProtocol.IsRequestReplyType(header, TorvevanProtocol.RequestReply.DONE))
@@ -86,66 +110,11 @@
                     else if (!TorvevanProtocol.IsRequestReplyType(header, TorvevanProtocol.RequestReply.ACCEPT))
                     {
                         protocolStack.UnregisterCaller(callerID);
-                        protocolStack.ThrowUnexpectedReply("Erase", EraseCallBackPacket);
+                        protocolStack.ThrowUnexpectedReply(name, packet);
                     }
                 }
             }
             protocolStack.UnregisterCaller(callerID);
-            return true;
-        }
-
-        SemaphoreSlim EraseSectorEventWaitHandle;
-        SemaphoreSlim EraseSectorEventWaitDoneHandle;
-        /// <summary>
-        /// Same handshake as EraseCallback, but on its own fields; a timeout here throws a plain
-        /// Exception instead of going through the stack.
-        /// </summary>
-        private async void EraseSectorCallback(byte[] packet)
-        {
-            if (EraseSectorEventWaitDoneHandle != null)
-            {
-                if (!await EraseSectorEventWaitDoneHandle.WaitAsync(20000)) throw (new Exception("Wait for EraseSectorEventWaitDoneHandle timeout"));
-            }
-            packet.CopyTo(EraseSectorCallBackPacket, 0);
-            EraseSectorEventWaitDoneHandle = new SemaphoreSlim(0, 1);
-            EraseSectorEventWaitHandle.Release();
-        }
-        volatile byte[] EraseSectorCallBackPacket;
-        /// <summary>
-        /// Follows the same register, send and loop sequence as Erase, using its own callback,
-        /// buffer and semaphores, with the sector-range request.
-        /// </summary>
-        public async Task<bool> EraseSector(int startBlock, int endBlock, MemoriTarget memoryTarget)
-        {
-            TorvevanProtocol.CallerDescriptor.Callback_t callback = EraseSectorCallback;
-            EraseSectorCallBackPacket = new byte[4096];
-            int callerID = protocolStack.RegisterCaller(callback, "EraseSector caller");
-            EraseSectorEventWaitHandle = new SemaphoreSlim(0, 1);
-            await protocolStack.WriteRequestMessage((uint)callerID, TorvevanProtocol.Request.ERASE_SECTOR_RANGE, (uint)startBlock, (uint)endBlock, (uint)memoryTarget);
-            while (true)
-            {
-                if (!await EraseSectorEventWaitHandle.WaitAsync(20000))
-                {
-                    protocolStack.UnregisterCaller(callerID);
-                    protocolStack.ThrowReplyTimeout("EraseSector");
-                }
-                else
-                {
-                    uint header = TorvevanProtocol.GetPacketHeader(EraseSectorCallBackPacket);
-                    EraseSectorEventWaitDoneHandle.Release();
-                    if (TorvevanProtocol.IsRequestReplyType(header, TorvevanProtocol.RequestReply.DONE))
-                    {
-                        break;
-                    }
-                    else if (!TorvevanProtocol.IsRequestReplyType(header, TorvevanProtocol.RequestReply.ACCEPT))
-                    {
-                        protocolStack.UnregisterCaller(callerID);
-                        protocolStack.ThrowUnexpectedReply("EraseSector", EraseSectorCallBackPacket);
-                    }
-                }
-            }
-            protocolStack.UnregisterCaller(callerID);
-            return true;
         }
         public enum PartitionVerifyResult
         {
